When a platform height change is refused because of an overlap, the message names just one obstructing object. Someone who clears it may then be refused again for the next. The refusal should name the obstructing objects together, in a message that stays readable when there are many.

The overlap check walks every moved part against every unmoved object and throws an IOException at the first pair whose overlap exceeds the larger of 1 and its original overlap by more than 1. The message therefore carries a single DisplayLabel, whichever object happens to come first. Any other obstruction goes unmentioned until the next attempt, although the loop already has everything needed to find it.

I keep the comparison exactly as it is and collect the offending objects, then throw once after both loops if there are any. Swapping the loops would also give one hit per object, but it would change which one is named first. Keeping the order means the object named today still leads the list. I leave out a depth in millimetres: OverlapAmount takes the shallowest axis, so the figure could be a sideways overlap and mislead someone choosing a height. The exception type and the surrounding sentence stay, and Validate still runs only when nothing blocks.

Several moved parts can hit the same object, so I reduce the hits by Id before counting. Different objects can share a label, so those are grouped with a count. The list stops at five labels and states how many labels remain. A refused change now scans all pairs instead of stopping early, which is the same work an accepted one already does.

Take a pair that goes from 30 apart to 20 overlapping: 20 is greater than 2, so it blocks before and after. If that happens with Cabinet A and then Cabinet B, the present text is "Platform would overlap Cabinet A. Resize supporting cabinets first." and the new one reads "Platform would overlap Cabinet A, Cabinet B. Resize supporting cabinets first." With only Cabinet A the text is identical to today's. Tests should pin that single case, two objects sharing a label, one object hit by two moved parts, and seven distinct labels ending in ", and 2 more".

@@ -42,6 +42,8 @@
         // Parts with a bay key get their stamp re-encoded from the shifted position, size and
         // rotation.
         foreach (var o in result.Objects.Where(o => ids.Contains(o.Id))) { o.Position[2] += delta; if (o.KitchenBayKey.Length > 0) o.KitchenPartStamp = Json.Encode(new[] { o.Position, o.Size, o.Rotation }); }
+        // Every obstruction is gathered before rejecting, so that one message can name them all.
+        var blocked = new List<SceneObject>();
         foreach (var o in result.Objects.Where(o => ids.Contains(o.Id)))
         {
             foreach (var other in result.Objects.Where(x => !ids.Contains(x.Id)))
@@ -49,11 +51,25 @@
                 var original = source.Objects.Single(x => x.Id == o.Id);
                 // Existing contact is allowed, but the overlap may grow by at most 1 beyond the
                 // larger of 1 and the original overlap.
-                if (OverlapAmount(FootprintOf(o), FootprintOf(other)) > Math.Max(1, OverlapAmount(FootprintOf(original), FootprintOf(other))) + 1) throw new IOException("Platform would overlap " + other.DisplayLabel + ". Resize supporting cabinets first.");
+                if (OverlapAmount(FootprintOf(o), FootprintOf(other)) > Math.Max(1, OverlapAmount(FootprintOf(original), FootprintOf(other))) + 1) blocked.Add(other);
             }
         }
+        if (blocked.Count > 0) throw new IOException("Platform would overlap " + BlockerList(blocked) + ". Resize supporting cabinets first.");
         result.Validate();
         return result;
+    }
+
+    /// <summary>
+    /// Names the blocking objects in the order they were found, at most five labels. For example,
+    /// two objects labelled Shelf and one labelled Chimney give "Shelf (2), Chimney".
+    /// </summary>
+    static string BlockerList(IEnumerable<SceneObject> blocked)
+    {
+        const int shown = 5;
+        // Several moved parts can hit the same object, which still counts once.
+        var labels = blocked.DistinctBy(o => o.Id).GroupBy(o => o.DisplayLabel)
+            .Select(g => g.Key + (g.Count() > 1 ? " (" + g.Count() + ")" : "")).ToArray();
+        return string.Join(", ", labels.Take(shown)) + (labels.Length > shown ? ", and " + (labels.Length - shown) + " more" : "");
     }
 
     internal static double[] FootprintOf(SceneObject o)
